Step timings only make sense while one piece of work runs at a time. The current step is shared by the whole process, so two unrelated requests that overlap end up in one tree, and the pointer can then be left on a step that has already ended, collecting every later step.

Unrelated threads and async flows should each see their own current step and build their own tree. Work started inside a step should still nest under it, also when several pieces run in parallel. A new step must never join one that has ended. Existing nested using blocks must keep working unchanged.

The current step lives in GlobalCurrentStopWatch, a plain static property, so every thread in the process reads and writes the same reference. The constructor attaches the new instance to whatever is there and then puts itself there, and Dispose writes Parent back. That is sound for nested using blocks on one thread. It stops being sound once two callers overlap, because "current" then means whoever constructed a step last, not the step that encloses this code.

Two requests show it. Request one constructs A, and the pointer is A. Request two constructs B, which has nothing to do with A, yet B becomes a child of A and the pointer is B. A is disposed first: its Parent is null, so it walks the tree with B still running and B's Elapsed at 0, and it sets the pointer to null. Then B is disposed: its Parent is A, so it triggers no walk of its own, and it sets the pointer back to A, which is finished.

The damage does not stop there. The next step C finds A as current, joins A's Children, and on disposal has a Parent, so WriteLog is not called for it either. It puts A back again. If later steps run one after another they all repeat this: none is ever a root, and A's Children list keeps growing for as long as the process lives.

The lock does not help. _lock is an instance field, so each constructor takes a lock that no other instance holds, and the static pointer and the parent's Children list are in effect unguarded. Making that lock static would be the smallest change, but it would only make the wrong nesting happen in an orderly way: B would still be attached to A. The fault is in what the pointer means, so I want to change its scope.

A thread-static field is the next candidate, but a using block that spans an await may resume on another thread, where the field holds something else. AsyncLocal follows the logical flow across awaits, and flows into tasks and threads started from it unless the caller suppresses that. So unrelated requests get separate pointers, while work launched inside a step inherits that step as its parent. I keep GlobalCurrentStopWatch as a public static property with getter and setter, so code that uses it still compiles; what it returns is now the step of the calling flow.

Inheritance brings one new case. A task started inside a step keeps its copy of the pointer even after the starting flow disposes that step. Attaching there would lose the new step in a tree that has already been walked. So Dispose marks the instance finished, and the getter climbs through Parent past finished instances. If a middle step has ended but its root is open, new work attaches to the root; if everything has ended, the getter gives null and the new step becomes a root. This also covers an outer step disposed before its inner one within a single flow.

Reading the pointer and attaching are two separate moments, and a parent may finish in between. I therefore make attaching conditional: TryAddChild checks the finished flag and adds the child under the parent's own lock, the same lock Dispose holds while it sets the flag and walks the tree. The constructor rereads the pointer after a refusal, and since the refusing step is now finished, the getter moves beyond it. Parallel children of one parent also stop racing on its List. The flag is volatile because the getter reads it without the lock.

WriteLog has to take each node's lock while it goes through Children, since a child still running in another flow can gain children during the walk. The walk locks from parent to child only, TryAddChild takes a single lock, and the getter takes none, so I see no order in which two threads could block each other. A child that is still running when its root ends is still walked with Elapsed at 0, as it is today; I leave that alone.

The constructor also has to attach last. At present it publishes the instance before Step, Extra and the stopwatch are set, which a walk on another thread could now run into. Moving the attachment to the end means the measured time includes it, which should be negligible. It also means that a null step, which throws at step.Replace, no longer leaves a half-built instance as current. One limit remains: a step constructed inside an async method and handed back to the caller is not current in the caller's flow.

With the new lines the first example gives A and B both with a null Parent, each walked on its own disposal, and C starts as a root. Tests should pin that down through Parent and Children: two independent flows held open together, two tasks started inside one step that become siblings beneath it, and a task that constructs a step after its inherited parent has been disposed. Plain nested using blocks on one thread need a case too, checking that the pointer returns to the parent and finally to null.

@@ -1,5 +1,7 @@
 /*
- * Times nested steps by building a tree of instances around a static "current" pointer.
+ * Times nested steps by building a tree of instances around a "current" pointer that every async
+ * flow holds for itself. Unrelated requests or threads therefore build separate trees, while work
+ * started inside a step joins the tree of that step.
  * Constructing one starts its timer, attaches it as a child of whichever instance is current, and
  * makes itself current. Disposing it stops the timer, records the end time and elapsed
  * milliseconds, and restores its parent as current. Instances must therefore be disposed in
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ElneNia.Utils.Service
 {
@@ -16,14 +19,32 @@
     public class StopWatchTimerService : IDisposable
     {
         /// <summary>
-        /// Static, so one pointer is shared across the process; it refers to the innermost instance
-        /// not yet disposed.
+        /// The innermost instance not yet disposed in the calling async flow, or null if there is
+        /// none. Tasks and threads started inside a step inherit that step as their current one.
         /// </summary>
-        public static StopWatchTimerService GlobalCurrentStopWatch { get; set; }
+        public static StopWatchTimerService GlobalCurrentStopWatch
+        {
+            get
+            {
+                // A flow can outlive the step it was started in, so finished steps are skipped.
+                var current = _flowCurrent.Value;
+                while (current != null && current._finished)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+            set { _flowCurrent.Value = value; }
+        }
+
+        private static readonly AsyncLocal<StopWatchTimerService> _flowCurrent = new AsyncLocal<StopWatchTimerService>();
 
         private readonly Stopwatch _stopwatch;
 
+        // Guards Children and the change of _finished, as parallel flows can share a parent.
         private readonly object _lock = new object();
+
+        private volatile bool _finished;
 
         public string Step { get; }
 
@@ -41,12 +62,6 @@
 
         public StopWatchTimerService(string step, string extra = "")
         {
-            lock (_lock)
-            {
-                GlobalCurrentStopWatch?.AddChild(this);
-                GlobalCurrentStopWatch = this;
-            }
-
             // Tabs are replaced because the log line uses tabs as column separators.
             Step = step.Replace("\t", " ");
             Extra = extra.Replace("\t", " ");
@@ -54,18 +69,39 @@
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
             StartTime = DateTime.Now;
+
+            // Attached last, so that a walk on another thread never meets a half-built step.
+            // A parent that refuses has just finished; reading the pointer again moves past it.
+            var parent = GlobalCurrentStopWatch;
+            while (parent != null && !parent.TryAddChild(this))
+            {
+                parent = GlobalCurrentStopWatch;
+            }
+            GlobalCurrentStopWatch = this;
         }
 
-        void AddChild(StopWatchTimerService stopWatchTimerServiceChild)
+        /// <summary>
+        /// Returns false, and attaches nothing, once this step has finished.
+        /// </summary>
+        bool TryAddChild(StopWatchTimerService stopWatchTimerServiceChild)
         {
-            Children.Add(stopWatchTimerServiceChild);
-            stopWatchTimerServiceChild.Parent = this;
+            lock (_lock)
+            {
+                if (_finished)
+                {
+                    return false;
+                }
+                Children.Add(stopWatchTimerServiceChild);
+                stopWatchTimerServiceChild.Parent = this;
+                return true;
+            }
         }
 
         public void Dispose()
         {
             lock (_lock)
             {
+                _finished = true;
                 _stopwatch.Stop();
                 EndTime = DateTime.Now;
                 Elapsed = _stopwatch.ElapsedMilliseconds;
@@ -88,9 +124,13 @@
             depth, tabs, Elapsed, tabs, Step, Extra,
             StartTime.ToLongTimeString(), EndTime.ToLongTimeString());
 
-            foreach (var item in Children)
+            // A child still running in another flow can gain children during the walk.
+            lock (_lock)
             {
-                item.WriteLog(depth + 1);
+                foreach (var item in Children)
+                {
+                    item.WriteLog(depth + 1);
+                }
             }
         }
     }
